The calculation for 0-14897 packs everything into one deeply nested CalcHP_Core. The reference amount, the choice of category slot, the lookup of the 318 addition and the move of the total are all tangled together. Moving the total is written out twice, once for parent records and once for the rest, so a correction to one copy can miss the other. The slot numbers and 318 are bare literals.

Please restructure it so each step can be read and changed on its own and the move exists once. Calculated results and the order of operations must stay exactly as they are.

CalcHP_Core does four jobs in one body today. It builds in_sum, tests whether the record qualifies, turns id_3 into a slot from 1 to 4, and then creates a 318 addition record and moves the total onto it. None of these jobs has a name, so a reader who only wants to know how a category maps to a slot has to find it inside the workers' compensation condition. I want the method to read as a sequence of decisions, with the detail one step away.

The strongest reason to act is the repeated move. The parent branch calls SETDENCD_LOC with k_rec and TargetIdx, copies hoken[rec].id_sum to hoken[k_rec].id_sum, and sets hoken[rec].id_sum to zero. The other branch does the same three things in the same order. The only differences are spacing and the fact that just one copy carries the warning that swapping the last two lines would copy zero. Someone working in the second copy gets no such warning.

The literals are the second problem. The number 318 appears in the code lookup and in both insertion calls, and nothing ties those three together. The slots 1 to 4 are assigned to a byte that starts at 0, although every path through the chain overwrites that 0. Only the first three have a short Japanese comment saying what they stand for. Named constants make the link explicit and let the fallback slot have a name as well.

For the slot I move the chain into GetKasanIdx, which returns as soon as a test matches. The tests keep their order: SHOCHIMIN first, then MASUIMIN, then the inclusive range from KENSAMIN to KENSAMAX, then everything else. Order matters if any of those values ever overlap, and I do not want to rely on them being disjoint. With early returns the meaningless starting 0 disappears, because the method cannot finish without choosing one of the four slots.

The return type stays byte, and so do the slot constants. TargetIdx is a byte today when it goes to GETDENCD_CODE and SETDENCD_LOC, and keeping that type means overload resolution and conversions at those calls do not shift. KASAN_NO is an int constant for the same reason: the literal 318 is an int constant expression, so a const int behaves identically wherever it is passed, even if a parameter is narrower.

An enum for the slots is the obvious alternative. I decide against it because it would need a cast at each of the two calls that take the slot, and the numbers themselves are what those calls receive. A lookup table fails differently, since one of the entries is a range and not a single value. Four byte constants and a short run of comparisons fit the style already used here.

The reference amount goes into GetKijunTen. The statements that choose the rate by date stay as they are, and the method returns in_sum after HOKEN_END_IF. I keep that return outside the conditional section on purpose: HOKEN_IF and HOKEN_END_IF are ordinary calls, not C# keywords, so leaving early between them would probably leave some state open. The comment about in_sum starting at zero now has to mention that the comparison happens in the caller.

It is tempting to skip the reference lookup when the record is not workers' compensation, since the result is then unused. I leave that alone. The amount is worked out before HOKEN_HOUBETSU_isRousai is called today, and the lookup may well do more than return a number. Calling GetKijunTen on the first line of CalcHP_Core keeps the order, and the qualifying condition itself is untouched.

The move becomes MoveSumToKasan, which takes k_rec and the slot. It reads rec from the instance at the time it runs, not from a parameter captured earlier. Both insertion calls receive rec by ref as well as k_rec, so either index can change during the insertion. The current lines index hoken with whatever those calls leave behind, and the shared method does the same. I also avoid holding a hoken element in a local across the insertion, because a copy or reference taken beforehand could be stale.

The parent test stays where it is and is still evaluated once, before any insertion. Folding the two branches further, with a single tail that asks again whether the record is a parent, would be wrong if rec has moved by then. The branches also differ at the end: only the record that is not its own parent has its status flags and id_6_c reset. That part remains in the second branch, after the move, so it stays outside the shared method and a parent's addition never receives it.

Take a workers' compensation record at rec 4 that is its own parent, with id_sum 520, in_sum 520, id_14 300 and id_3 equal to KENSAMAX. The present lines pick slot 3, start k_rec at 5, and, if the insertion leaves both indexes alone and a valid code is found with Hoken7Mode off, finish with hoken[5].id_sum at 520 and hoken[4].id_sum at 0. Under the new lines GetKasanIdx returns KASAN_IDX_KENSA, which is 3, and MoveSumToKasan writes the same two amounts in the same order.

Now take the same amounts on a record that is not its own parent, with id_3 outside all the named categories, and suppose InsertKo2 leaves k_rec at 7. Today the slot is 4, record 7 receives 520, rec drops to 0, and the flags on record 7 are then set. Afterwards the slot is KASAN_IDX_SONOTA, still 4, and MoveSumToKasan is handed 7 because it is called after the insertion. If id_14 were 520 instead, the strict comparison with in_sum would fail and nothing would move, in both forms.

Tests should pin each slot through the calculation: SHOCHIMIN, MASUIMIN, both ends of the KENSAMIN to KENSAMAX range, and a value outside them all. For both the parent and the other path they should check that the addition holds the former total, that the source is zero, and that SETDENCD_LOC receives the chosen slot. A case where the insertion changes k_rec or rec is worth having, because that is where an index captured too early would show.

Callers should notice nothing. The public overrides keep their signatures, and everything new is private on a class whose ClassInterface is None, so the COM surface does not grow. The remaining thing to check is whether the base class already has a member with one of the new names, which would at most raise a hiding warning at build time. The comments move with the code they explain, and the header gains a sentence on where the steps live.

@@ -3,7 +3,8 @@
  * fixed fields or pass straight to the base. CalcHP_Core builds a reference amount in_sum with
  * GETTEN. If the record is workers' compensation, its id_sum equals in_sum, and its id_14 is
  * positive but below in_sum, the total moves to a 318 addition record. That addition record is
- * chosen by the category in id_3, and the source total is then zeroed.
+ * chosen by the category in id_3, and the source total is then zeroed. The reference amount, the
+ * category slot and the move of the total each sit in a private method that CalcHP_Core calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,20 @@
         private string[] MyReadPast = { };
 
         private short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
+
+        /// <summary>
+        /// Number of the CM_KASAN addition that receives the total.
+        /// </summary>
+        private const int KASAN_NO = 318;
+
+        /// <summary>
+        /// Slots of the 318 addition. The slot picks the addition code and is also passed to
+        /// SETDENCD_LOC for the addition record, so the numbers must not change.
+        /// </summary>
+        private const byte KASAN_IDX_SHOCHI = 1;    // 処置
+        private const byte KASAN_IDX_MASUI = 2;     // 麻酔
+        private const byte KASAN_IDX_KENSA = 3;     // 検査
+        private const byte KASAN_IDX_SONOTA = 4;    // その他
 
         public SBL14897HP() : base()
         {
@@ -64,10 +79,30 @@
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
-        protected override void CalcHP_Core()
+        /// <summary>
+        /// Maps id_3 of rec to a slot: SHOCHIMIN gives 1, MASUIMIN gives 2, any value from
+        /// KENSAMIN to KENSAMAX inclusive gives 3, and all others give 4. For example, id_3
+        /// equal to KENSAMAX still gives 3.
+        /// </summary>
+        private byte GetKasanIdx()
         {
-            // in_sum starts at zero and is set only by the SET_NUM calls below; the id_sum
-            // comparison later depends on it.
+            if ( hoken[rec].id_3 == SBLBase.HokenDefined.SHOCHIMIN )
+                return KASAN_IDX_SHOCHI ;
+            if ( hoken[rec].id_3 == SBLBase.HokenDefined.MASUIMIN )
+                return KASAN_IDX_MASUI ;
+            if ( SBLBase.HokenDefined.KENSAMIN <= hoken[rec].id_3 && hoken[rec].id_3 <= SBLBase.HokenDefined.KENSAMAX )
+                return KASAN_IDX_KENSA ;
+
+            return KASAN_IDX_SONOTA ;
+        }
+
+        /// <summary>
+        /// Returns the reference amount for the calculation date.
+        /// </summary>
+        private int GetKijunTen()
+        {
+            // in_sum starts at zero and is set only by the SET_NUM calls below; CalcHP_Core
+            // compares id_sum and id_14 with the value returned here.
             int in_sum = default;
             // A date range check from H2404_START_DATE to KEISAN_END_DATE picks between two GETTEN
             // calls on TEN_ROUSAI_GAIRAI_KANNRI. The two calls differ only in their third and
@@ -84,31 +119,26 @@
             }
             HOKEN_END_IF();
 
+            return in_sum;
+        }
+
+        protected override void CalcHP_Core()
+        {
+            int in_sum = GetKijunTen();
             bool flg = HOKEN_HOUBETSU_isRousai(rec);
 
             // 労災のときのみ
             if ( flg && (hoken[rec].id_sum == in_sum) && hoken[rec].id_14 < in_sum && 0 < hoken[rec].id_14 )  //外来処理料＝合計
             {
-                // Maps id_3 to a slot: SHOCHIMIN gives 1, MASUIMIN gives 2, any value from
-                // KENSAMIN to KENSAMAX inclusive gives 3, and all others give 4. For example, id_3
-                // equal to KENSAMAX still gives 3.
-                byte TargetIdx = 0 ;
-                if ( hoken[rec].id_3 == SBLBase.HokenDefined.SHOCHIMIN )
-                    TargetIdx = 1;       // 処置
-                else if ( hoken[rec].id_3 == SBLBase.HokenDefined.MASUIMIN )    // 麻酔
-                    TargetIdx = 2;
-                else if (SBLBase.HokenDefined.KENSAMIN <= hoken[rec].id_3 && hoken[rec].id_3 <= SBLBase.HokenDefined.KENSAMAX )    // 検査
-                    TargetIdx = 3 ;
-                else
-                    TargetIdx = 4 ;
+                byte TargetIdx = GetKasanIdx() ;
 
                 // The slot selects which 318 addition code is looked up. A code of zero or less,
                 // or Hoken7Mode being set, leaves every record unchanged.
-                int kasan_cd = GETDENCD_CODE( SBLBase.HokenDefined.CM_KASAN, 318 , TargetIdx ) ;
+                int kasan_cd = GETDENCD_CODE( SBLBase.HokenDefined.CM_KASAN, KASAN_NO , TargetIdx ) ;
                 if ( 0 < kasan_cd && !SBLBase.HokenDefined.Hoken7Mode )
                 {
-                    // k_rec starts at the slot after rec and is passed by ref, so the calls below
-                    // may move it. The writes that follow use whatever value they leave.
+                    // k_rec starts at the slot after rec and is passed by ref to the insertion
+                    // calls below, which may move it. MoveSumToKasan gets whatever value they leave.
                     int k_rec = rec + 1 ;
 
                     // A record that is its own parent gets its addition through
@@ -117,25 +147,14 @@
                     if ( OYA_REC( rec ) == rec )
                     {
                         //親レセ
-                        SBL_KASAN_AND_SETLOC(SBLBase.HokenDefined.CM_KASAN, 318, hoken[rec].id_sum, ref k_rec, ref rec );
-                        //2025/09/30 滞在管理加算の情報を設定する（変数名はこのままだがどの科の加算か分かればよいのでとくに変更しない）
-                        SETDENCD_LOC( k_rec, TargetIdx ) ;
-                        //金額を更新
-                        hoken[k_rec].id_sum = hoken[rec].id_sum ;
-                        // The total is copied to k_rec before rec is zeroed; swapping these two
-                        // lines would copy zero. The amount is moved, not duplicated.
-                        hoken[rec].id_sum = 0;
+                        SBL_KASAN_AND_SETLOC(SBLBase.HokenDefined.CM_KASAN, KASAN_NO, hoken[rec].id_sum, ref k_rec, ref rec );
+                        MoveSumToKasan( k_rec, TargetIdx ) ;
                     }
                     else
                     {
                         //親以外
-                        ((SailBoatLib.IMCINF07)SBLBase.HokenDefined.HC07).InsertKo2 (PHALGO_STRUCT(), ref rec, ref k_rec, logic, SBLBase.HokenDefined.CM_KASAN, 318, 0);
-
-                        //2025/09/30 滞在管理加算の情報を設定する（変数名はこのままだがどの科の加算か分かればよいのでとくに変更しない）
-                        SETDENCD_LOC( k_rec, TargetIdx ) ;
-                        //金額を更新
-                        hoken[k_rec].id_sum = hoken[rec].id_sum ;
-                        hoken[rec].id_sum = 0 ;
+                        ((SailBoatLib.IMCINF07)SBLBase.HokenDefined.HC07).InsertKo2 (PHALGO_STRUCT(), ref rec, ref k_rec, logic, SBLBase.HokenDefined.CM_KASAN, KASAN_NO, 0);
+                        MoveSumToKasan( k_rec, TargetIdx ) ;
                         //入力情報もInsertOrder通常に合わせて修正
                         hoken[k_rec].status.make_de_tukurareta = 0;
                         // Only in this branch are the new record's status flags and id_6_c also
@@ -147,5 +166,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the slot for the addition record k_rec and moves the total of rec to it. Call it
+        /// only after the insertion, which may change both k_rec and rec.
+        /// </summary>
+        private void MoveSumToKasan( int k_rec, byte TargetIdx )
+        {
+            //2025/09/30 滞在管理加算の情報を設定する（変数名はこのままだがどの科の加算か分かればよいのでとくに変更しない）
+            SETDENCD_LOC( k_rec, TargetIdx ) ;
+            //金額を更新
+            hoken[k_rec].id_sum = hoken[rec].id_sum ;
+            // The total is copied to k_rec before rec is zeroed; swapping these two
+            // lines would copy zero. The amount is moved, not duplicated.
+            hoken[rec].id_sum = 0 ;
+        }
     }
 }
